On the chat-creation page, a user without a subtitle still gets a subtitle label in the row. That label can leave an empty line under the name and push the name off centre. Such rows should show only the name, with the text block vertically centred.

The template always adds subTitleLabel under the name and binds its Text to SubTitle, but nothing ever touches its visibility. A label with no text is still a visible child of the vertical StackLayout. On platforms where an empty label measures one line high, such as Android, it reserves a blank line. The name then sits above the middle of the text block. That StackLayout also sets no VerticalOptions, so in a row taller than its text the labels start at the top.

I want visibility to follow the text that the label actually holds. The label starts with IsVisible false, and a PropertyChanged handler recomputes it whenever Text changes. Starting hidden matters for null: Text is already null by default, so binding a null SubTitle raises no change, and the label has to be correct without one. Binding IsVisible to SubTitle would need a value converter, which is more machinery for one label. A DataTrigger would have to treat null and the empty string as separate cases. The handler is attached before the Text binding is set, so it misses no update, and it only captures the label it belongs to.

With SubTitle "Maths", the label is visible today and stays visible, because the handler sets IsVisible to true. With SubTitle "" or null, IsVisible is true today and becomes false. A string of spaces also counts as empty, since it would look just as blank. If a row is reused and its item changes from "Maths" to null, Text changes and the label hides again; the reverse change shows it.

Setting VerticalOptions to Center on the text StackLayout handles rows taller than their text, for instance when a list gives all rows one height. The picture and check box are probably centred already, so the name should line up with them. The teacher group template also calls CreateUserTemplate, so its rows change in the same way. A test should create the template content, assign items with a filled, empty and null SubTitle in turn, and check the label's IsVisible after each one.

@@ -1,6 +1,6 @@
 /*
  * Builds the item template for one selectable user row on the chat-creation page. Each row shows a
- * round picture, a name and subtitle bound to the item, and a check box. The tap command and the
+ * round picture, a name and any subtitle bound to the item, and a check box. The tap command and the
  * picture are read from the page's MainStack context, not from the item.
  */
 using Velrivel.Views.Base;
@@ -52,7 +52,19 @@
                 // resource key.
                 displayNameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-FntBig-Bsz1-Clr6-Bld");
 
-                var subTitleLabel = new ExLabel();
+                // An empty label can still take up a line, so the subtitle stays hidden until it has
+                // text. A null subtitle raises no change of Text, hence the hidden start.
+                var subTitleLabel = new ExLabel()
+                {
+                    IsVisible = false
+                };
+                subTitleLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        subTitleLabel.IsVisible = !string.IsNullOrWhiteSpace(subTitleLabel.Text);
+                    }
+                };
                 subTitleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
                 subTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz3-Clr6");
 
@@ -108,6 +120,8 @@
                             Orientation = StackOrientation.Vertical,
                             Padding = new Thickness(10),
                             Margin = new Thickness(0, 5),
+                            // Keeps a name without a subtitle in the middle of a taller row.
+                            VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Children =
                             {
